When the selected entry of the mapped drop-down becomes hidden, the list always jumps to the first visible entry, whatever that is. The form that owns the list should be able to state which mapped value to land on instead, so that hiding an entry leads to a sensible choice rather than an accident of ordering. Lists that state no preference must behave as they do today.

RebuildList_ remembers the selection by value, refills the list and then tries to select that value again. If the entry is gone, SelectedIndex is still -1 and the code sets it to 0 whenever there is at least one item. Index 0 only reflects the order in which entries happen to be listed. For a range type that matters, because moving from Lower to Equal changes what the user is asking for, and the control gives its owner no say in it.

I want the owner to name a preferred value once and have the rebuild honour it. A nullable RangeType_t property, FallbackMappedValue, does that: null means no preference, and it is the default of an auto-property, so nothing needs initialising. I prefer null to using Unbounded as the "not set" marker, since Unbounded is a real member of the type and an owner may well want to fall back to exactly that entry. Picking the nearest neighbour of the hidden entry would avoid a new property, but it still depends on ordering. Leaving owners to correct the selection after each rebuild would put the same code in every form and probably expose a brief wrong selection to change handlers.

The new step sits between the two existing ones. After SelectedMappedValue is assigned the old value, a SelectedIndex of -1 means there was no match, and only then is the preferred value assigned through the same property. If that entry is hidden too, or was never added, SelectedIndex remains -1 and the existing check still chooses index 0. An empty list stays unselected because that check requires Items.Count to be above zero. All of this stays inside the oldIndex > -1 condition, so a list with nothing selected does not suddenly gain a selection because a preference exists.

Take Equal, Lower and Upper with Lower selected, then hide Lower and rebuild. Today oldValue is Lower, no entry matches, and index 0 gives Equal. With the preference set to Upper, the second attempt finds Upper at index 1 and the index 0 step is skipped. With the preference left null, the result is Equal as now. With the preference set to Lower itself, the second attempt also fails and Equal is chosen again.

Setting the property does not touch the current selection; it only counts at the next rebuild that loses the selected entry. While updates are suppressed no rebuild runs, so an owner can set the preference and hide entries in any order within a batch. The comment at the top of RebuildList_ promises index 0 and has to mention the preference. A test should pin down the visible, hidden and null preference cases, that a still-visible old selection wins over the preference, and that an unselected list stays unselected.

@@ -151,6 +151,18 @@
         }
 
         /// <summary>
+        /// Mapped value to select when a rebuild finds that the selected entry is no longer visible.
+        /// Null, the default, selects the first visible entry.
+        /// </summary>
+        public RangeType_t? FallbackMappedValue
+        {
+            // Only read by RebuildList_, so setting it leaves the current selection alone. If no
+            // visible entry maps to it, the first visible entry is selected as for null.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Prevent any updates to combobox while adding/visiblity events occur.
         /// </summary>
         public bool SuppressUpdates
@@ -193,8 +205,9 @@
         {
             // The old selection is captured by value because Items.Clear loses it. For example,
             // with entries Equal, Lower and Upper and Lower selected, hiding Lower and rebuilding
-            // leaves Equal and Upper; no Lower is found, so selection falls back to index 0,
-            // Equal. If nothing was selected beforehand, nothing is selected afterward.
+            // leaves Equal and Upper; no Lower is found, so selection falls back to the entry for
+            // FallbackMappedValue if one is visible, and otherwise to index 0, Equal. If nothing
+            // was selected beforehand, nothing is selected afterward.
             if (!m_bSuppressUpdates)
             {
                 var oldValue = RangeType_t.Unbounded;
@@ -214,6 +227,11 @@
                 if (oldIndex > -1)
                 {
                     SelectedMappedValue = oldValue;
+
+                    // Old entry is gone, so try the owner's preference before the first entry.
+                    if (SelectedIndex == -1 && FallbackMappedValue.HasValue)
+                        SelectedMappedValue = FallbackMappedValue.Value;
+
                     if (SelectedIndex == -1 && Items.Count > 0)
                         SelectedIndex = 0;
                 }
